Keyboard panning and zooming in the node editor have only one speed. Holding an arrow key always ramps to the same top speed, which is slow when crossing a large graph and too coarse when lining a node up at the edge of the view. Please let people choose while they navigate: holding Shift should pan noticeably faster, and holding Ctrl should pan and zoom noticeably slower for fine positioning. Pressing or releasing the modifier mid-movement should take effect smoothly. Shift must not affect zoom, and navigation without modifiers must feel exactly as it does now.

Panning is governed by four constants: a starting speed of 120, a cap of 800, an acceleration of 1600 and a deceleration of 2200. Zooming has its own four: 0.35, 1.5, 3.0 and 4.0. The update methods and the key-press methods use those constants directly, so nothing the user does on the keyboard can alter how fast the view moves, apart from how long a key stays down.

That single tuning is a compromise. At a cap of 800 per second, covering 4800 units takes about six seconds plus the ramp, which is tedious on a wide graph. Yet the first press already moves at 120 and gains about 26.7 per frame at 60 frames per second, so small corrections tend to overshoot. Changing the constants can improve only one of these cases by making the other worse, so the user needs a way to pick.

Modifier keys are the natural choice, since they can be held with the same hands that press the arrows. Shift for fast and Ctrl for fine is easy to guess. I considered an extra constructor argument carrying a speed multiplier, but that gives one fixed choice per control, not one per movement. EditorControl creates the controller and keeps it in a field, and the modifiers need nothing new from it.

The four numbers belong together, so I group them into a small SpeedProfile value and define one per mode: NormalPan, FastPan, FinePan, NormalZoom and FineZoom. The normal profiles carry the existing numbers unchanged. A plain multiplier applied to everything would be shorter, but it would also scale the fine mode's deceleration down, and that is the one value I do not want reduced: a precise movement ought to stop promptly when the key comes up.

For the fast pan I triple every value: 360, 2400, 4800 and 6600. Because the ratios are the same, the ramp still takes about 0.43 s and the stop about 0.36 s, so it feels like the same motion on a larger scale. Fine pan starts at 30, caps at 200 and accelerates at 400, again about 0.43 s of ramp, but keeps 2200 for slowing down and so halts from its cap in about 0.09 s. Fine zoom uses 0.1, 0.4 and 0.8 with the normal 4.0 deceleration.

I read Keyboard.Modifiers at the moment a profile is needed instead of recording Shift and Ctrl as flags next to the arrow flags. A recorded flag could be missed when the modifier goes down before the element has focus, and it would need clearing wherever the other flags are cleared. Reading the live state avoids both problems, and because UpdatePan and UpdateZoom ask for the profile on each call, a modifier pressed or released halfway through a movement applies from the next frame.

That mid-movement change is the part that needs care. Today the cap never varies, so the choice between acceleration and deceleration depends only on whether there is a direction. Once the cap can drop, a view moving at 2400 when Shift is released would still have a direction, and the existing rule would bring it down to 800 at the acceleration rate of 1600, taking 1 s. Dropping to fine from 800 would be worse, at 400 per second squared and 1.5 s. That would feel as if Ctrl were being ignored.

So I add a third case: while the speed is above the current cap, the excess comes off at a braking rate. For panning that rate is the fast profile's 6600, so 2400 falls to 800 in about 0.24 s and 800 falls to 200 in about 0.09 s. For zoom it is the normal 4.0, which takes 1.5 down to 0.4 in about 0.28 s. The same rule covers someone letting go of Shift and the arrow together: the excess goes quickly and the last 800 then fades at the usual 2200.

The comparison with the cap has to tolerate rounding. A diagonal pan at full speed is a normalized vector times 800, and its measured length can land a hair above 800. A strict comparison would then treat an ordinary change of direction as overspeed and turn at 6600 instead of 1600, which would quietly break the promise that unmodified navigation feels the same. A margin of one part in a thousand rules that out, and moving in a straight line between two velocities within the cap never leaves the cap.

Shift and zoom must stay independent for a practical reason: OemPlus is one of the zoom-in keys, and on many layouts typing a plus sign there requires Shift. If Shift changed zoom speed, people who think of the key as plus would get a different speed from people who press it bare. GetZoomProfile therefore masks Shift out before checking for Ctrl, so Ctrl with a shifted plus still zooms finely. For panning, Shift and Ctrl together contradict each other, so that combination and any other fall back to normal speed.

Taking Shift and Right from rest at 60 frames per second, the present lines set the velocity to 120 and the first frame raises it to about 146.7, heading for 800. With the new lines the press sets 360, the first frame reaches 440, and the cap is 2400. With Ctrl and Right, today's result is the same 120 and 146.7, while the new one is 30 and then about 36.7, settling at 200. With no modifier both versions give 120 and 146.7.

For zoom, Ctrl with plus today starts at 0.35 and reaches 0.40 after one such frame. It will start at 0.1 and reach about 0.113, ending at 0.4 instead of 1.5. This is a visible difference for anyone who habitually holds Ctrl while zooming, but it is what the request asks for. A smaller effect is that a modifier pressed while the view is still coasting after release shortens the coast, which I find acceptable because the view simply settles sooner.

Some comments have to move with the behaviour. The one in TrySetArrowState says the first press jumps to 120, which will hold only without a modifier, and the 26.7 figure in UpdatePan applies only to the normal profile. The overview at the top should also mention the modifiers and say that they are read live, since it describes the recorded key state and a reader might otherwise look for them there.

A test should first pin the unmodified path: a press starts at 120, ramps by 1600 and stops by 2200, and a turn from straight to diagonal at full speed still uses the acceleration rate. Then it should check the starting speed and cap for Shift and for Ctrl, that both together pan normally, that Shift leaves zoom alone, and that releasing Shift at 2400 with the arrow still down settles at exactly 800 without reversing. Keyboard.Modifiers reads the real device, so the modifier cases probably need simulated input or a check by hand.

@@ -3,9 +3,10 @@
  * the input element only record which keys are down, and the first press gives a starting speed. A
  * CompositionTarget.Rendering handler runs each frame while the element is loaded. It moves the
  * pan and zoom velocities toward their targets and hands each frame's displacement to the supplied
- * callbacks. All key state and velocity is cleared when focus leaves the element or when it
- * unloads. Pan state is also cleared whenever canPan returns false, and zoom state whenever
- * canZoom does.
+ * callbacks. Holding Shift makes panning faster, and holding Ctrl makes both panning and zooming
+ * slower; these modifiers are read live and never recorded. All key state and velocity is cleared
+ * when focus leaves the element or when it unloads. Pan state is also cleared whenever canPan
+ * returns false, and zoom state whenever canZoom does.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,19 +21,53 @@
     /// ramps from 120 to the 800 cap in about 0.43 s. Decelerating at 2200, speed drops from 800 to
     /// zero in about 0.36 s.
     /// </summary>
-    private const double PanStartSpeed = 120.0;
-    private const double PanMaxSpeed = 800.0;
-    private const double PanAcceleration = 1600.0;
-    private const double PanDeceleration = 2200.0;
+    private static readonly SpeedProfile NormalPan = new(
+        StartSpeed: 120.0, MaxSpeed: 800.0, Acceleration: 1600.0, Deceleration: 2200.0);
+
+    /// <summary>
+    /// Applies while Shift is held. Every value is three times the normal one, so ramping to the
+    /// 2400 cap and stopping from it take as long as they do at normal speed.
+    /// </summary>
+    private static readonly SpeedProfile FastPan = new(
+        StartSpeed: 360.0, MaxSpeed: 2400.0, Acceleration: 4800.0, Deceleration: 6600.0);
+
+    /// <summary>
+    /// Applies while Ctrl is held. Speed ramps from 30 to the 200 cap in about 0.43 s. The normal
+    /// deceleration is kept, so the view stops from 200 in about 0.09 s, close to where the key was
+    /// released.
+    /// </summary>
+    private static readonly SpeedProfile FinePan = new(
+        StartSpeed: 30.0, MaxSpeed: 200.0, Acceleration: 400.0, Deceleration: 2200.0);
 
     /// <summary>
     /// Zoom values are per second, in the amounts passed to zoomViewport. Speed ramps from 0.35 to
     /// the 1.5 cap in about 0.38 s and stops from 1.5 in about 0.38 s.
     /// </summary>
-    private const double ZoomStartSpeed = 0.35;
-    private const double ZoomMaxSpeed = 1.5;
-    private const double ZoomAcceleration = 3.0;
-    private const double ZoomDeceleration = 4.0;
+    private static readonly SpeedProfile NormalZoom = new(
+        StartSpeed: 0.35, MaxSpeed: 1.5, Acceleration: 3.0, Deceleration: 4.0);
+
+    /// <summary>
+    /// Applies while Ctrl is held. Speed ramps from 0.1 to the 0.4 cap in about 0.38 s and stops
+    /// from 0.4 in about 0.1 s.
+    /// </summary>
+    private static readonly SpeedProfile FineZoom = new(
+        StartSpeed: 0.1, MaxSpeed: 0.4, Acceleration: 0.8, Deceleration: 4.0);
+
+    /// <summary>
+    /// Speed counts as above a cap only beyond this factor. The length of a normalized diagonal
+    /// times the cap can round to slightly more than the cap itself.
+    /// </summary>
+    private const double OverspeedTolerance = 1.001;
+
+    /// <summary>
+    /// Groups the values that shape one kind of movement. Speeds are per second, and the two rates
+    /// are the change in speed per second.
+    /// </summary>
+    private readonly record struct SpeedProfile(
+        double StartSpeed,
+        double MaxSpeed,
+        double Acceleration,
+        double Deceleration);
 
     private readonly FrameworkElement _inputElement;
     private readonly Func<bool> _canPan;
@@ -193,14 +228,20 @@
     private void UpdatePan(double elapsedSeconds)
     {
         var direction = GetPanDirection();
-        var targetVelocity = direction * PanMaxSpeed;
-        // Acceleration applies while any arrow is held, including when changing direction. The
-        // faster deceleration applies only once every arrow is released.
-        var velocitySmoothing = direction.LengthSquared > 0
-            ? PanAcceleration
-            : PanDeceleration;
-        // At 60 frames per second (about 0.0167 s), accelerating allows a change of about 26.7 per
-        // frame.
+        // The profile is read every frame, so a modifier pressed or released while moving takes
+        // effect at once.
+        var profile = GetPanProfile();
+        var targetVelocity = direction * profile.MaxSpeed;
+        // Acceleration applies while the arrows give a direction, including when it changes, and
+        // deceleration once they give none. Speed left over from a faster profile is shed at the
+        // fast deceleration in either case.
+        var velocitySmoothing = SelectRate(
+            _panVelocity.Length,
+            direction.LengthSquared > 0,
+            profile,
+            FastPan.Deceleration);
+        // At 60 frames per second (about 0.0167 s), accelerating without a modifier allows a change
+        // of about 26.7 per frame.
         var maxVelocityChange = velocitySmoothing * elapsedSeconds;
 
         _panVelocity = MoveTowards(_panVelocity, targetVelocity, maxVelocityChange);
@@ -222,8 +263,13 @@
     {
         // Holding both zoom keys gives 0, so zoom decelerates.
         var direction = (_isZoomInPressed ? 1 : 0) - (_isZoomOutPressed ? 1 : 0);
-        var targetZoomVelocity = direction * ZoomMaxSpeed;
-        var zoomSmoothing = direction != 0 ? ZoomAcceleration : ZoomDeceleration;
+        var profile = GetZoomProfile();
+        var targetZoomVelocity = direction * profile.MaxSpeed;
+        var zoomSmoothing = SelectRate(
+            Math.Abs(_zoomVelocity),
+            direction != 0,
+            profile,
+            NormalZoom.Deceleration);
         var maxZoomVelocityChange = zoomSmoothing * elapsedSeconds;
 
         _zoomVelocity = MoveTowards(_zoomVelocity, targetZoomVelocity, maxZoomVelocityChange);
@@ -259,11 +305,12 @@
                 return false;
         }
 
-        // Only the first arrow press jumps velocity to 120 in the new direction, replacing any
-        // momentum still decaying. Later presses and auto-repeats leave velocity to the ramp.
+        // Only the first arrow press jumps velocity to the starting speed (120 without a modifier)
+        // in the new direction, replacing any momentum still decaying. Later presses and
+        // auto-repeats leave velocity to the ramp.
         if (isPressed && !wasPanning)
         {
-            _panVelocity = GetPanDirection() * PanStartSpeed;
+            _panVelocity = GetPanDirection() * GetPanProfile().StartSpeed;
         }
 
         return true;
@@ -290,7 +337,7 @@
         {
             // The direction is read after the flag update, so it matches the key just pressed.
             var direction = (_isZoomInPressed ? 1 : 0) - (_isZoomOutPressed ? 1 : 0);
-            _zoomVelocity = direction * ZoomStartSpeed;
+            _zoomVelocity = direction * GetZoomProfile().StartSpeed;
         }
 
         return true;
@@ -314,6 +361,44 @@
             _ => false,
         };
 
+    /// <summary>
+    /// Shift alone pans fast and Ctrl alone pans finely. Any other combination, including both
+    /// together, pans at normal speed.
+    /// </summary>
+    private static SpeedProfile GetPanProfile() =>
+        Keyboard.Modifiers switch
+        {
+            ModifierKeys.Shift => FastPan,
+            ModifierKeys.Control => FinePan,
+            _ => NormalPan,
+        };
+
+    /// <summary>
+    /// Shift is ignored here because many keyboard layouts need it to type a plus sign.
+    /// </summary>
+    private static SpeedProfile GetZoomProfile() =>
+        (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control
+            ? FineZoom
+            : NormalZoom;
+
+    /// <summary>
+    /// Picks how quickly velocity may change. Speed above the profile's cap, left over from a
+    /// faster profile, is shed at brakingRate even while a key is still held.
+    /// </summary>
+    private static double SelectRate(
+        double speed,
+        bool hasDirection,
+        SpeedProfile profile,
+        double brakingRate)
+    {
+        if (speed > profile.MaxSpeed * OverspeedTolerance)
+        {
+            return brakingRate;
+        }
+
+        return hasDirection ? profile.Acceleration : profile.Deceleration;
+    }
+
     private Vector GetPanDirection()
     {
         // Opposite keys cancel to zero, and Down is positive Y.
